A weapon's primary stat grows by ValueLevelUp for every level with no upper bound. At high levels, damage, combo maximum or affect time rise far past anything the Inspector ranges suggest. With a negative ValueLevelUp they can even sink below zero. Designers need a way to say "this weapon stops improving after level N", set per weapon in the Inspector. Weapons that don't set it should behave exactly as they do today. The getters and setters must stay exact inverses at every level, capped or not.

Today each of the six accessors repeats the same expression: when primaryValue names that stat, add (or, in the setter, subtract) ValueLevelUp * (level - 1). Nothing limits level. The Inspector clamps the stored base values, for example damage to -100..100 and comboMax to 1..10, but the level bonus is added on top at read time, so those ranges say nothing about what a level 50 weapon produces. With ValueLevelUp at its Range limit of 100, a level 50 weapon gets a bonus of 4900. With a negative ValueLevelUp, the primary stat eventually turns negative, and a negative affect time or combo maximum is probably meaningless to the code that uses it.

The fix is a per-weapon level cap stored as a new public serialized int, MaxLevel, placed next to ValueLevelUp because it only qualifies that growth. Zero is the default and means "no cap". Every existing asset deserializes the missing field as 0 and keeps its current numbers. I give it a Range of 0..100 so the Inspector shows a slider like its neighbours.

I apply the cap once, in a private helper LevelBonus(stat, level). It returns 0 when primaryValue is not the given stat. Otherwise it computes an effective level, which is Mathf.Min(level, MaxLevel) when MaxLevel is positive and level when it is not, and returns ValueLevelUp * (effectiveLevel - 1). All six getters and setters call it instead of repeating the ternary. That removes the six copies of the same condition, which is the real reason a cap would otherwise need six matching changes. Mathf comes from UnityEngine, which the file already imports. The helper is private, so subclasses such as Shield see no new surface beyond MaxLevel.

I considered clamping the result value instead, for example a maximum damage. That would need a separate limit per stat. It would also break the setter's inverse, because a clamped read cannot be undone by subtracting a fixed bonus. Capping the level keeps the bonus a single number for a given level, and setter and getter still subtract and add exactly the same amount. SetDamage(v, L) followed by GetDamage(L) returns v for any L, including levels above the cap. I also considered capping only in GetPrimaryValue, but NearWeaponObject reads GetDamage(shootParams.level) directly, so the cap has to live in the per-stat getters.

Here is an example with damage 10, ValueLevelUp 2 and primary Damage. Today GetDamage(3) gives 14 and GetDamage(5) gives 18. With MaxLevel 0, both stay the same. With MaxLevel 3, GetDamage(3) is still 14, but GetDamage(5) also gives 14, because level 5 counts as 3. SetDamage(14, 5) then stores a base of 10, exactly as SetDamage(14, 3) does. The example comment inside GetDamage gets one more sentence covering the capped case. The header comment gets a sentence explaining MaxLevel, because it currently states the bonus as an unconditional ValueLevelUp * (level - 1).

For edge cases, only the upper end is capped. A level of 0 or below still yields a negative multiple of ValueLevelUp, as it does now. I leave that alone because nothing in the task asks for it, and changing it could alter current results. MaxLevel 1 makes the primary stat flat at every level from 1 upward, which is a legitimate way to switch scaling off without zeroing ValueLevelUp. A negative MaxLevel cannot come from the Inspector slider, and if set from code the "above zero" test treats it as uncapped.

The data loader probably calls SetDamage, SetComboMax and SetAffectTime with level 1 only. At level 1 the bonus is zero with or without a cap, so loaded bases are unchanged. The loader does not read a max level column today. Adding one would change the data format, so that stays out of scope, and the cap is Inspector-only for now.

A test should cover several things. With MaxLevel 0, every getter matches today's formula at levels 1, 3 and 10. With MaxLevel 3, the primary getter is flat from level 3 upward while non-primary getters ignore level entirely. For a few levels on both sides of the cap, the setter followed by the getter round-trips to the same value. GetPrimaryValue should agree with the capped per-stat getter.

@@ -2,7 +2,9 @@
  * Serializable weapon stats edited in the Inspector, with one chosen primary stat that scales with
  * level. The getters add ValueLevelUp * (level - 1) only to the stat that primaryValue names, and
  * each setter subtracts the same amount. So a value stored for a level reads back unchanged at
- * that level. GetPrimaryValue calls the getter that primaryValue selects.
+ * that level. When MaxLevel is above zero, levels past it count as MaxLevel, so the primary stat
+ * stops growing there; zero keeps the growth uncapped. GetPrimaryValue calls the getter that
+ * primaryValue selects.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public int ID;
     [Range(-100f, 100f)]
     public float ValueLevelUp;
+    // Highest level whose bonus still counts; 0 means the primary stat grows without limit.
+    [Range(0f, 100f)]
+    public int MaxLevel = 0;
     [Range(0f, 180f)]
     public float ScatterAngle;
 
@@ -63,34 +68,34 @@
     public float GetDamage(int level = 1)
     {
         // Example: damage 10, ValueLevelUp 2, primary Damage and level 3 give 10 + 2 * 2 = 14.
-        // With another primary, it stays 10 at every level.
-        return damage + (primaryValue == PrimaryValue.Damage ? ValueLevelUp * (level - 1) : 0f);
+        // With MaxLevel 3, level 5 also gives 14. With another primary, it stays 10 at every level.
+        return damage + LevelBonus(PrimaryValue.Damage, level);
     }
 
     public void SetDamage(float damage, int level = 1)
     {
         // The inverse of GetDamage: with the values above, SetDamage(14, 3) stores a base of 10.
-        this.damage = damage - (primaryValue == PrimaryValue.Damage ? ValueLevelUp * (level - 1) : 0f);
+        this.damage = damage - LevelBonus(PrimaryValue.Damage, level);
     }
 
     public float GetComboMax(int level = 1)
     {
-        return comboMax + (primaryValue == PrimaryValue.ComboMax ? ValueLevelUp * (level - 1) : 0f);
+        return comboMax + LevelBonus(PrimaryValue.ComboMax, level);
     }
 
     public void SetComboMax(float comboMax, int level = 1)
     {
-        this.comboMax = comboMax - (primaryValue == PrimaryValue.ComboMax ? ValueLevelUp * (level - 1) : 0f);
+        this.comboMax = comboMax - LevelBonus(PrimaryValue.ComboMax, level);
     }
 
     public float GetAffectTime(int level = 1)
     {
-        return affectTime + (primaryValue == PrimaryValue.AffectTime ? ValueLevelUp * (level - 1) : 0f);
+        return affectTime + LevelBonus(PrimaryValue.AffectTime, level);
     }
 
     public void SetAffectTime(float affectTime, int level = 1)
     {
-        this.affectTime = affectTime - (primaryValue == PrimaryValue.AffectTime ? ValueLevelUp * (level - 1) : 0f);
+        this.affectTime = affectTime - LevelBonus(PrimaryValue.AffectTime, level);
     }
 
     public float GetPrimaryValue(int level = 1)
@@ -109,6 +114,16 @@
         return 0f;
     }
 
+    private float LevelBonus(PrimaryValue stat, int level)
+    {
+        // Only the primary stat scales. Levels above a positive MaxLevel count as MaxLevel;
+        // lower levels are used as they are.
+        if (primaryValue != stat)
+            return 0f;
+        int effectiveLevel = MaxLevel > 0 ? Mathf.Min(level, MaxLevel) : level;
+        return ValueLevelUp * (effectiveLevel - 1);
+    }
+
     public enum PrimaryValue
     {
         Damage = 0,
